Obtaining a SQL Server connection fails on the first SqlException, even when the cause passes by itself. After a server restart or failover, a dead connection from the pool can make the whole operation fail although a new one would work. A lost connection or a briefly unavailable database should be survived with a small, bounded number of further tries and short waits between them. Wrong logins, timeouts and other lasting errors must still fail at once. When the tries run out, callers must get the same SqlServerDatabaseException as today, carrying the last error, and no failed connection may leak.

Create makes one SqlConnection, opens it, calls setIsolationLevel on it and returns the wrapper. Any SqlException along the way disposes the connection and becomes a SqlServerDatabaseException; anything else disposes the connection and is rethrown. That is tidy, but it treats every SqlException as final. A wrong password and a socket that died ten minutes ago end the same way.

The dead socket matters more here than it would in a plain Open call. With pooling on, Open can hand back an idle physical connection without a full round trip to the server, so it may succeed on a connection that the server dropped long ago. The next thing Create does is setIsolationLevel, which begins and commits a transaction and therefore really talks to the server. A stale connection then tends to fail inside Create, before any caller has run a command. This is the best possible moment to recover, because no user work has started and nothing can be applied twice.

I therefore put the retry around the pair, Open plus setIsolationLevel, and not around Open alone. Retrying only Open would miss exactly the stale pool case. The pair moves into a private openWithRetry, and Create keeps the single job of turning a SqlException into a SqlServerDatabaseException. The provider calls Create with its configured connection settings and returns the result, so the signature stays and that call needs no change.

A plain second try is not enough, because of two pool behaviours. If one idle connection is dead after a restart, its neighbours in the pool are probably dead too, and a retry could simply draw the next one. Also, when a physical open fails, the pool can answer later opens with the same stored error for some seconds, which would make short waits pointless. Calling SqlConnection.ClearPool before the next try deals with both. It has to come before Dispose, since a disposed SqlConnection no longer knows its pool. The price is that other users of the same connection string lose their idle connections, which is acceptable when the failure already points at a lost link or an unavailable database. Connections in use elsewhere keep working and are discarded when they are closed.

Which errors count is the part that needs care. I keep the list short: 64 and 233 for a connection lost or closed by the server, 10053 and 10054 for an aborted or reset socket, 40197 and 40613 for a hosted database that is failing over or briefly unavailable. A SqlException can carry several errors, so I look through the Errors collection instead of reading only Number, which reflects the first one. Error 18456, a failed login, stays out, because repeating it cannot help and may lock an account. The client timeout, number -2, stays out as well: each try could use up the full connect timeout, and a caller who waits fifteen seconds today should not suddenly wait three times as long.

For the limits I choose three attempts with waits of 500 ms and then 1000 ms. That adds at most 1.5 seconds of sleeping to a call that ends in failure, plus the time of the extra opens. It covers stale pools completely and very short outages reasonably well; a failover that takes half a minute still surfaces as an error, and I think that is right for a synchronous call that blocks its thread. Plain constants are enough, because nothing suggests that anyone needs to configure this.

Take a pool holding two dead connections after a restart, where the first use reports 10054. Under the present lines, setIsolationLevel throws, the connection is disposed and the caller gets a SqlServerDatabaseException, even though the server is healthy again. Under the new lines, attempt 1 fails with 10054, the pool is cleared, the thread sleeps 500 ms, and attempt 2 opens a fresh physical connection, runs setIsolationLevel and returns. The caller sees only a slightly slower call.

Now take a login that fails with 18456. Today it produces one SqlServerDatabaseException with the server's message. With the change, isTransient returns false, the exception filter does not match, the general catch disposes the connection and rethrows, and Create wraps it with the same message after a single attempt. If instead 40613 comes back every time, attempts 1 and 2 are swallowed and attempt 3 fails the check attempt < MaxOpenAttempts, so that third exception is the one wrapped.

Disposal needs to hold on every path. Each turn of the loop creates its own SqlConnection, and it is either returned open or disposed in one of the two catch blocks before the next turn starts. The sleep sits after the catch blocks, so no connection is held while waiting. Create itself then has no connection to clean up on failure, and its own catch-all becomes unnecessary. An ArgumentException from a malformed connection string is not a SqlException and still reaches the caller as it is.

The comment about setIsolationLevel running once per new connection moves along with the call and also says why a dead pooled connection shows up there. The summary on Create has to mention the repeated tries, because a caller can now notice the delay.

Testing takes a real server, since SqlException has no public constructor. A useful integration test opens and closes a connection, kills its idle session from another login, and checks that Create still returns an open connection. The error reported for a killed session may depend on the protocol, so that has to be checked over TCP first. A second test should use a wrong password and pin down the SqlServerDatabaseException, its SqlException inner exception, and that no retry wait takes place.

@@ -1,6 +1,7 @@
 using System.Configuration;
 using System.Data;
 using System.Data.SqlClient;
+using System.Threading;
 using Meldanix.Data.DataProvider.DatabaseOperation;
 
 namespace Meldanix.Data.SqlServer.DatabaseOperation
@@ -10,6 +11,12 @@
     /// </summary>
     internal sealed class SqlServerDatabaseConnection : DatabaseConnection
     {
+        // Total number of tries to open a connection, including the first one.
+        private const int MaxOpenAttempts = 3;
+
+        // Wait after the first failed try; later waits grow with the number of the try.
+        private const int RetryDelayMilliseconds = 500;
+
         private bool _isDisposed;
 
         internal SqlServerDatabaseConnection(SqlConnection connection)
@@ -19,30 +26,22 @@
         }
 
         /// <summary>
-        /// Opens the connection straight away; on any failure the connection is disposed before the
-        /// error is passed on.
+        /// Opens the connection straight away. A lost connection or a briefly unavailable database
+        /// is tried again a few times with short waits; any other failure is final. Every failed
+        /// connection is disposed, and the last error is passed on.
         /// </summary>
         internal static SqlServerDatabaseConnection Create(ConnectionStringSettings settings)
         {
-            var connection = new SqlConnection(settings.ConnectionString);
+            SqlConnection connection;
             try
             {
-                connection.Open();
-                // Runs right after Open, once per new connection, before the wrapper is handed
-                // out.
-                setIsolationLevel(connection);
+                connection = openWithRetry(settings.ConnectionString);
             }
             catch (SqlException exception)
             {
                 // SqlException is wrapped as SqlServerDatabaseException; any other error is
                 // rethrown unchanged.
-                connection?.Dispose();
                 throw new SqlServerDatabaseException(exception.Message, exception);
-            }
-            catch
-            {
-                connection?.Dispose();
-                throw;
             }
             return new SqlServerDatabaseConnection(connection);
         }
@@ -103,5 +102,59 @@
                 transaction.Commit();
             }
         }
+
+        /// <summary>
+        /// Returns an open connection with its isolation level set, trying again when the failure
+        /// is one that a fresh connection can get past
+        /// </summary>
+        private static SqlConnection openWithRetry(string connectionString)
+        {
+            for (var attempt = 1; ; attempt++)
+            {
+                var connection = new SqlConnection(connectionString);
+                try
+                {
+                    connection.Open();
+                    // Runs right after Open, once per new connection, before the wrapper is handed
+                    // out. A dead connection from the pool can pass Open and fail only here.
+                    setIsolationLevel(connection);
+                    return connection;
+                }
+                catch (SqlException exception) when (attempt < MaxOpenAttempts && isTransient(exception))
+                {
+                    // The other idle connections are probably dead too, and the pool can repeat a
+                    // failed open's error for a while. Must come before Dispose to have any effect.
+                    SqlConnection.ClearPool(connection);
+                    connection.Dispose();
+                }
+                catch
+                {
+                    connection.Dispose();
+                    throw;
+                }
+                Thread.Sleep(RetryDelayMilliseconds * attempt);
+            }
+        }
+
+        /// <summary>
+        /// Failed logins and timeouts are left out on purpose: repeating them only costs time
+        /// </summary>
+        private static bool isTransient(SqlException exception)
+        {
+            foreach (SqlError error in exception.Errors)
+            {
+                switch (error.Number)
+                {
+                    case 64: // connection lost during login
+                    case 233: // connection closed by the server
+                    case 10053: // connection aborted
+                    case 10054: // connection reset by the server
+                    case 40197: // service error, e.g. during a failover
+                    case 40613: // database currently unavailable
+                        return true;
+                }
+            }
+            return false;
+        }
     }
 }
